When several enabled lines are gathered into one cloud connection, offers can be dropped without any trace. This happens when an offer does not allow the device, when its location is empty, when it points at a different socket URL than the first allowed offer, when its location repeats, or when it falls past the location cap. Callers get back only a config, or null, and cannot tell which lines will stay offline or why. I want a way to learn, per dropped offer, its location and the reason. The result of building the config must not change.

Today `CloudLineConfig.Of` cleans the device id first and returns null if nothing survives. It then walks the offers once. An offer is passed over if it is null, if it does not allow the device, or if its location is empty. The first offer that gets through fixes the URL, brand, cloud, STUN and extension lists. Later offers with a different `WsUrl` are passed over. A location is added only if it is not already present and fewer than `MaxLocations` are held. Every one of those paths is a bare `continue` or a failed condition, so the information is gone once the method returns.

This matters because each path means a line the user enabled will not be reachable through the cloud. The comments say so: different URLs are "dropped, never merged", and anything past the cap is "silently dropped". A caller such as the phone cloud line service's refresh gets a config with fewer locations than it passed in and has to work out the difference itself. Even then it cannot say whether a location vanished because of a URL mismatch, a duplicate or the cap.

Take offers in this order: "hall" allowed on URL one, "yard" allowed on URL two, then "hall" again, allowed on URL one. Today the result holds one location, "hall", taken from the first offer, and nothing says anything about "yard" or the second "hall". With the new overload, the result is the same config. The collection the caller hands in also receives ("yard", OtherUrl) and ("hall", Duplicate), in that order. A second case: eleven distinct allowed locations on one URL. Today the config holds the first ten and the eleventh disappears. With the new overload it is reported with OverLimit.

I considered a few other shapes. I could widen the record with a list of dropped entries. That would make the immutable config carry diagnostics, and I would have to decide whether `SameAs` looks at them, which it should not. I could also return a tuple or a result type. That would break the existing two-argument `Of` that callers use. An extra overload taking an optional `ICollection<CloudLineSkip>` keeps the old call unchanged. The old `Of` simply forwards with null, so every current caller compiles and gets exactly what it gets now. Callers who care pass a list. A null collection costs nothing beyond the `?.` checks.

The reasons need their own small enum, `CloudLineSkipReason`: NotAllowed, NoLocation, OtherUrl, Duplicate and OverLimit. Each entry is a `CloudLineSkip` record holding the location as given and the reason. That split forces the combined first check apart. "Offer null or not allowed" becomes NotAllowed, and an allowed offer with an empty location becomes NoLocation. The order of those checks stays as it is. A null offer with an empty location is still skipped before anything touches `first`, and reports as NotAllowed. The duplicate-or-cap condition also splits in two. I check duplicates before the cap, so a repeat of an already-held location reports as Duplicate even when the list is full. For the config nothing changes: a location is added exactly when the old condition held.

The order of the URL test and the location tests stays as today. An offer on another URL whose location repeats one already held reports OtherUrl, because that is the first reason it fails. `first ??= offer` still runs only after the location check, so an allowed offer with an empty location never fixes the URL. The comment that null also results when every allowed offer had an empty location therefore stays true. In that case every such offer now appears as NoLocation.

The device-id path is deliberate. Cleaning runs before any offer is read, and a bad id returns null straight away. With diagnostics on, the caller gets null and an untouched collection. I do not invent an entry per offer there, because the offers are never enumerated. A caller that wants to know about the id can call `CloudDeviceId.Of` itself, which is already the shared helper the intercom configs use. I note this in the comment above the cleaning step and in the overload's doc.

The two comments about dropping also need updating. The URL comment should say the dropped lines are reported. The duplicate and cap comment no longer says "silently". Nothing in `CloudDeviceId`, `SameAs` or the record's fields changes. Nothing sent to the server changes either, since the config is built from the same values.

Tests should pin the two example cases above. They should check that each reason is produced by one minimal offer list. They should also check that the two-argument call and the three-argument call with a list return configs whose `SameAs` holds and whose `Cloud` matches. With a bad device id, the collection should stay empty. With a mix of reasons, the reported order should follow the order of the offers.

@@ -23,26 +23,52 @@
     /// there is nothing to connect: no offer allows the device, or the device id cannot be
     /// clamped to a safe shape.
     public static CloudLineConfig? Of(
-        IEnumerable<(string Location, CloudLineOffer Offer)> offers, string? rawDeviceId)
+        IEnumerable<(string Location, CloudLineOffer Offer)> offers, string? rawDeviceId) =>
+        Of(offers, rawDeviceId, null);
+
+    /// Same as the two-argument Of, but also adds to skipped one entry per offer that did not
+    /// make it into the result, with its reason, in the order the offers came. Nothing is added
+    /// when the device id is rejected, because no offer is read then.
+    public static CloudLineConfig? Of(
+        IEnumerable<(string Location, CloudLineOffer Offer)> offers, string? rawDeviceId,
+        ICollection<CloudLineSkip>? skipped)
     {
         // Cleaning runs before any offer is read, so a bad device id yields null however many
-        // lines are enabled.
+        // lines are enabled, and leaves skipped untouched.
         var device = CloudDeviceId.Of(rawDeviceId);
         if (device.Length == 0) return null;
         CloudLineOffer? first = null;
         var locations = new List<string>();
         foreach (var (location, offer) in offers)
         {
-            if (offer is null || !offer.DeviceAllowed || location.Length == 0) continue;
+            if (offer is null || !offer.DeviceAllowed)
+            {
+                skipped?.Add(new CloudLineSkip(location, CloudLineSkipReason.NotAllowed));
+                continue;
+            }
+            if (location.Length == 0)
+            {
+                skipped?.Add(new CloudLineSkip(location, CloudLineSkipReason.NoLocation));
+                continue;
+            }
             // The first allowed offer fixes the URL, brand, cloud, STUN and extension lists for
             // the whole connection.
             first ??= offer;
             // Offers pointing at a different URL are dropped, never merged: one device keeps one
-            // socket.
-            if (offer.WsUrl != first.WsUrl) continue;
-            // Duplicate locations are skipped and anything past MaxLocations is silently dropped,
-            // keeping first-seen order.
-            if (!locations.Contains(location) && locations.Count < MaxLocations) locations.Add(location);
+            // socket. They are reported so the caller can tell those lines stay offline.
+            if (offer.WsUrl != first.WsUrl)
+            {
+                skipped?.Add(new CloudLineSkip(location, CloudLineSkipReason.OtherUrl));
+                continue;
+            }
+            // Duplicate locations are skipped and anything past MaxLocations is dropped, keeping
+            // first-seen order; both are reported rather than lost.
+            if (locations.Contains(location))
+                skipped?.Add(new CloudLineSkip(location, CloudLineSkipReason.Duplicate));
+            else if (locations.Count >= MaxLocations)
+                skipped?.Add(new CloudLineSkip(location, CloudLineSkipReason.OverLimit));
+            else
+                locations.Add(location);
         }
         // Null also when offers were allowed but every one had an empty location.
         return first is not null && locations.Count > 0
@@ -50,6 +76,25 @@
             : null;
     }
 }
+
+/// <summary>Why an offer was left out of a <see cref="CloudLineConfig"/>.</summary>
+public enum CloudLineSkipReason
+{
+    /// The offer was missing or does not allow this device.
+    NotAllowed,
+    /// The offer was allowed but came with an empty location.
+    NoLocation,
+    /// The offer points at a different socket URL than the first allowed offer.
+    OtherUrl,
+    /// The location was already taken by an earlier offer.
+    Duplicate,
+    /// The location came after MaxLocations locations were already taken.
+    OverLimit,
+}
+
+/// <summary>One offer that was left out of a <see cref="CloudLineConfig"/>, with its location
+/// as given.</summary>
+public sealed record CloudLineSkip(string Location, CloudLineSkipReason Reason);
 
 /// <summary>Cleans a raw device id into the 8-64 char <c>[A-Za-z0-9_-]</c> shape the cloud
 /// accepts, or "" when nothing survives.</summary>
